Work run under the Redis lock helper loses its lock once the expiry passes, even if it is still running, so a second caller can start the same work. Let callers opt in to keeping the lock until their work ends, with today's behaviour as the default.

Both ExecuteForLock overloads pass a literal false as the last argument of RedisHelperInternal.Lock, on the first attempt and again in the retry loop. That switches off automatic extension, so the lock lapses after expire seconds whether or not the work has finished. The only remedy a caller has today is to guess a larger expire, and a generous guess means that a process which dies mid-work blocks everyone else for that much longer.

The client library already offers the extension through that argument, so I only need to let the caller choose it. A renewal loop of my own in this helper would duplicate the library and add a timer to manage. I add a trailing optional parameter, autoExtend, which defaults to false. Existing calls, including the ones that name expire and waitTime, keep compiling and still send false. Turning extension on for everyone would be simpler, but an action that hangs could then hold its lock indefinitely, so it should be a deliberate choice.

Take the defaults, expire 10 and waitTime 30, with work that lasts 25 seconds. Now the lock lapses at about 10 seconds, and a second caller that began waiting just after the first can enter while the first is still busy. With autoExtend true, the lock is renewed while the work runs, so that second caller gets in only after about 25 seconds, still inside its wait. With 40 seconds of work it would instead give up with 获取锁超时, which is the right outcome for a lock that is really held. Work of 2 seconds behaves the same either way.

The retry call has to receive the same value as the first attempt, otherwise a caller that had to wait would silently lose the extension. The comments that promise a fixed lifetime need correcting too. A test should hold a lock with expire 1 for about three seconds with extension on, and check that a competitor with waitTime 1 is refused after the first second has passed, for both overloads.

@@ -301,10 +301,11 @@
         /// <param name="action"></param>
         /// <param name="expire">超时时长 单位秒</param>
         /// <param name="waitTime">等待时长 单位秒</param>
-        public static void ExecuteForLock(string lockKey, Action action,int expire=10,int waitTime=30)
-        {
-            // Runs action while holding a Redis lock on lockKey for up to expire seconds, retrying
-            // acquisition until waitTime seconds pass.
+        /// <param name="autoExtend">执行期间是否自动续期锁 默认不续期</param>
+        public static void ExecuteForLock(string lockKey, Action action,int expire=10,int waitTime=30,bool autoExtend=false)
+        {
+            // Runs action while holding a Redis lock on lockKey, retrying acquisition until
+            // waitTime seconds pass. The lock lasts up to expire seconds unless autoExtend is true.
             try
             {
                 var tm = Stopwatch.GetTimestamp();
@@ -313,15 +314,15 @@
                 CSRedisClientLock lockObj = null;
                 try
                 {
-                    // The false argument turns off automatic extension, so the lock lapses after
-                    // expire seconds whether or not action has finished.
-                    lockObj = RedisHelperInternal.Lock(lockKey, expire, false);
+                    // With autoExtend false the lock lapses after expire seconds whether or not
+                    // action has finished; with true the client keeps renewing it until Unlock.
+                    lockObj = RedisHelperInternal.Lock(lockKey, expire, autoExtend);
 
                     // Retries every 25 ms. With waitTime 30 the loop gives up after about 30000 ms
                     // by throwing 获取锁超时.
                     while (lockObj == null)
                     {
-                        lockObj = RedisHelperInternal.Lock(lockKey, expire, false);
+                        lockObj = RedisHelperInternal.Lock(lockKey, expire, autoExtend);
                         Thread.Sleep(25);
                         if (Environment.TickCount64 - beginTime > wait)
                         {
@@ -359,7 +360,8 @@
         /// <param name="func"></param>
         /// <param name="expire">超时时长 单位秒</param>
         /// <param name="waitTime">等待时长 单位秒</param>
-        public static T ExecuteForLock<T>(string lockKey,Func<T> func, int expire = 10, int waitTime = 30)
+        /// <param name="autoExtend">执行期间是否自动续期锁 默认不续期</param>
+        public static T ExecuteForLock<T>(string lockKey,Func<T> func, int expire = 10, int waitTime = 30, bool autoExtend = false)
         {
             // Same acquisition, timeout and logging as the Action overload; func's result is
             // returned and the lock is released after func completes.
@@ -371,11 +373,11 @@
                 CSRedisClientLock lockObj = null;
                 try
                 {
-                    lockObj = RedisHelperInternal.Lock(lockKey, expire, false);
+                    lockObj = RedisHelperInternal.Lock(lockKey, expire, autoExtend);
 
                     while (lockObj == null)
                     {
-                        lockObj = RedisHelperInternal.Lock(lockKey, expire, false);
+                        lockObj = RedisHelperInternal.Lock(lockKey, expire, autoExtend);
                         Thread.Sleep(25);
                         if (Environment.TickCount64 - beginTime > wait)
                         {
